Looking up an engineering component by its AP address can return a component that does not have that address. `TryGetEngineeringComponentByApAddress` accepts a `TechAddress` on any AP connector, while `TryGetApAddress` reads only the connectors that define the component's address. A leftover value on an AP Out connector can therefore hide the right component, or keep a component findable after its address is cleared. The lookup should match only the address `TryGetApAddress` reports. Addresses held solely on other connectors should stop matching, and null components, item lists and connector collections must still be tolerated.

`TryGetEngineeringComponentByApAddress` has its own idea of what a component's address is. It collects every connector with the AP connection type, ignores the role, and returns the owner of the first one whose `TechAddress` parses to `apAddress`. The rest of the class is stricter. Reading and writing both go through `GetApAddressRelevantConnectors`, which uses the first AP In connector if there is one and otherwise all AP Out connectors. The lookup is the one operation that bypasses this rule, so it can contradict the reader.

A concrete case shows the damage. Take component A with "5" on its AP In connector and "7" on an AP Out connector, followed by component B with "7" on its AP In connector. `TryGetApAddress` gives 5 for A and 7 for B. Under the present lines, a lookup for 7 reaches A first, finds "7" on its Out connector and returns A. The caller gets the wrong component and no sign of an error. Under the new lines, A is compared by its address 5, does not match, and the lookup goes on to B.

Clearing an address has the same flaw. The writer touches only the relevant connectors, so clearing A affects its In connector and leaves the "7" on the Out connector alone. The reader then reports no address for A, yet the present lookup still finds A under 7. With the new lines the failed read means A cannot match any number, which is what a caller should expect after clearing the address.

The simplest cure is to let the lookup call `TryGetApAddress` for each engineering component and compare the result with `apAddress`. I prefer this to calling `GetApAddressRelevantConnectors` in the lookup and keeping a separate parse loop there. With two AP Out connectors holding "3" and "4" and no AP In connector, such a loop would still match both 3 and 4, although the reader takes the first usable value and reports 3. Comparing against the reader's result leaves one definition of the address, including the parsing rules.

I also considered making the writer remove `TechAddress` from the connectors it does not use. That would alter parameters that may be saved or read elsewhere, and it would do nothing for projects that already contain a leftover value. The inconsistency lies in how the lookup interprets the data, so I correct it there and leave stored values untouched.

The null handling needs care. The present lookup uses `engineeringComponent.Connectors?.Items` and falls back to an empty sequence, so a component with null `Connectors` is passed over. The reader probably does not tolerate that, because it is written for components that have a connector collection. I therefore check `Connectors` in the lookup before calling the reader and continue with the next component. The fallback for a null `component` or item list stays in the `foreach` header, and `TryGetApAddress` itself needs no change in behaviour.

Some lookups that succeed today will fail afterwards, and this is intended. A component whose AP In connector has no usable `TechAddress` but whose AP Out connector holds "7" is found by 7 today, and will not be found any more, since the reader reports no address for it. In the example with "3" and "4", the lookup for 4 stops matching while 3 still works. Non-numeric text still never matches 0, because a failed read ends the condition before the comparison. The comparison itself is between a `ushort?` and a `ushort`, which is safe once the read has succeeded.

Tests should pin the A and B case, with 7 returning B and 5 returning A. They should also cover a cleared In address next to a leftover Out address, two Out connectors with different values, and a component with null `Connectors` placed before the matching one. A case with "abc" and an `apAddress` of 0 guards the parse rule. The comments on the lookup, the reader and the connector choice should state the shared rule, because the present summary of the lookup promises a match on any role.

@@ -7,8 +7,8 @@
  * IConnector) and one for the data types (EngineeringComponentData, EngineeringProductData,
  * ConnectorData). Each pair calls a shared private predicate or helper, so both forms reach the
  * same verdict. Reading and writing the address both go through GetApAddressRelevantConnectors, so
- * a value written by SetApAddress is read back from the same connectors. All members are static
- * and keep no state.
+ * a value written by SetApAddress is read back from the same connectors. Finding a component by
+ * its AP address compares against that same reading. All members are static and keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -396,30 +396,28 @@
         }
 
         /// <summary>
-        /// Looks at every AP connector of every engineering component, whatever its role, and
-        /// returns the owner of the first connector whose TechAddress parses to apAddress. Null
-        /// components, item lists or connector lists are treated as empty.
+        /// Returns the first engineering component whose AP address, as TryGetApAddress reads it,
+        /// equals apAddress. A TechAddress on any other AP connector is ignored. For example, with
+        /// "5" on the AP In connector and "7" on an AP Out connector, the component is found by 5
+        /// but not by 7. A null component or item list is treated as empty, and an engineering
+        /// component with null Connectors is skipped.
         /// </summary>
         public static bool TryGetEngineeringComponentByApAddress(this IComponent component, ushort apAddress,
             out IEngineeringComponent resultComponent) {
             resultComponent = null;
             foreach (var engineeringComponent in component?.EngineeringComponents?.Items ??
                                                  Enumerable.Empty<IEngineeringComponent>()) {
-                var apConnectors = engineeringComponent.Connectors?.Items.Where(c => c.ConnectionType == ConnectionTypes.ApConnectionTypeId);
-                foreach (var apConnector in apConnectors ?? Enumerable.Empty<IConnector>()) {
-                    // The returned bool is ignored. When the lookup fails, techAddress keeps
-                    // default(string), and the next check skips the connector.
-                    apConnector.ParameterSet.TryGetValue(Connector.ParameterName.TechAddress, out string techAddress);
-                    if (string.IsNullOrEmpty(techAddress)) {
-                        continue;
-                    }
-
-                    // A non-numeric address never matches, so "abc" does not match an apAddress
-                    // of 0 while "0" does.
-                    if (ushort.TryParse(techAddress, out ushort address) && address == apAddress) {
-                        resultComponent = engineeringComponent;
-                        return true;
-                    }
+                // TryGetApAddress expects a connector collection, so components without one are
+                // skipped here.
+                if (engineeringComponent.Connectors == null) {
+                    continue;
+                }
+
+                // A failed read never matches, so "abc" does not match an apAddress of 0 while
+                // "0" does.
+                if (engineeringComponent.TryGetApAddress(out ushort? address) && address == apAddress) {
+                    resultComponent = engineeringComponent;
+                    return true;
                 }
             }
 
@@ -430,7 +428,8 @@
         /// Reads from the same connectors SetApAddress writes to, and takes the first one whose
         /// TechAddress is non-blank and parses as a ushort. For example, "  " is skipped, and
         /// "70000" is outside the ushort range, so the parse fails and the next connector is tried.
-        /// If nothing matches, the result is false and null.
+        /// If nothing matches, the result is false and null. This result is the component's AP
+        /// address, and TryGetEngineeringComponentByApAddress compares against it.
         /// </summary>
         public static bool TryGetApAddress(this IEngineeringComponent engineeringComponent,
             out ushort? apAddress) {
@@ -474,7 +473,8 @@
         /// Picks the connectors that carry the AP address. The first AP In connector is used if
         /// there is one, and otherwise all AP Out connectors are used. For example, a component
         /// with one AP In and two AP Out connectors yields only the In connector, while a component
-        /// with only two AP Out connectors yields both.
+        /// with only two AP Out connectors yields both. Reading, writing and finding a component by
+        /// its address all rely on this choice.
         /// </summary>
         private static IReadOnlyList<IConnector> GetApAddressRelevantConnectors(this IEngineeringComponent engineeringComponent) {
             var connectors = new List<IConnector>();
